The user repository stores and returns a user's id, but it never uses that id to find a user. AddOrUpdate sends the id along and then matches only on login. Saving an existing user whose login has changed therefore leaves the old row untouched and inserts a second user. There is also no way to read a user back by id.

Saving a user that already has an id should update that row, including its login. Users that have no id yet should keep the current login-based upsert. A lookup by id is also wanted.

Today the repository has two commands. GetBy reads a row of [dbo].[User] by login. AddOrUpdate runs a MERGE and then a trailing SELECT. The MERGE joins its source row to the table with `ON ex.login = u.login`. A matched row gets its first and last name updated. An unmatched one is inserted with the id left to the database. The source row does carry `@id As ID`, and the command fills `@id` from `user.Id`, but nothing in the statement ever reads `u.ID`. The id goes to the server and is ignored.

This works as long as a user's login never changes. Once it can change, the login-only match gives the wrong result. Say row 7 holds login "jdoe" and the caller saves a user with Id 7 and Login "jdoe2". No row has login "jdoe2", so the MERGE takes the NOT MATCHED branch. It inserts a second row with a fresh id, and the trailing SELECT returns that new row. Row 7 keeps "jdoe". The caller asked to update user 7 and instead gets a duplicate person with a new id.

The fix is to let the id decide identity when the caller has one. A user with a positive id is one this repository has already stored, because ids come only from the database on insert. That user should be matched by `ex.id = u.ID`. A user without an id, which is a brand-new user, can only be matched by login, as today. In the MERGE, the matched branch then also sets `ex.login = @login`, so a rename reaches the row. When the match is by login, that assignment writes back the value the row already has, so it changes nothing there.

One way to do this is to put both cases into a single ON clause, something like matching on id when `@id` is positive and on login otherwise. I prefer to choose the ON text in C# from `user.Id > 0` and build the statement from that. An OR-ed join condition in a MERGE is harder to read and harder for the optimizer. It would also behave oddly if the id arrived as NULL. A C# choice keeps each resulting statement as simple as the one that exists now. The comparison `user.Id > 0` compiles whether Id is a plain int or a nullable one, because a null id simply fails the test and falls back to the login match. The `@id` parameter is declared as SqlDbType.Int, so Id is probably an int.

I keep the trailing SELECT by login rather than switching it to id. After either branch, the stored row has login equal to `@login`. On an update matched by id, the login has just been set to `@login`. On an insert, the new row got `@login`. Selecting by id would not work for the insert case, where the id is only known after the statement runs. I also considered an OUTPUT clause on the MERGE. OUTPUT without INTO is rejected on tables that have enabled triggers, and I can't rule out triggers on this table, so the SELECT stays.

There is an edge case: a positive id that no longer exists, for instance a row deleted by someone else. Under the new statement that user takes the NOT MATCHED branch and is inserted with a new id. That is the same add-or-update contract the method has today, and the returned user carries the new id, so the caller can see what happened. I leave it that way rather than inventing a new failure mode.

A second edge case is a rename onto a login that another row already holds. Matched by id, the UPDATE would give two rows the same login. If the table has a unique constraint on login, which is probably the case given that GetBy treats login as a key, the database rejects the statement and the exception surfaces through ExecuteToDataTable as any SQL error does now. If there is no such constraint, the trailing SELECT returns two rows and GetEntity keeps the first. That ambiguity already exists for any duplicate login today, so this change does not make it worse.

The lookup by id is a small new public method next to GetBy. It rejects a non-positive id by returning null, in the same way GetBy returns null for a blank login. Otherwise it selects the same four columns with `WHERE id = @id`, and its result goes through ExecuteToDataTable and GetEntity like the other query. An empty result therefore comes back as null, because GetEntities returns null for an empty table. The unit of work hands the repository out as IUserRepository, so callers can only reach the new method once the interface declares it as well. That interface probably needs a one-line addition alongside this work.

With three commands now, the setup of connection, transaction and command type would be copied three times. I pull it into a private helper that takes the command text and returns a ready SqlCommand. The helper still reads `_unitOfWork.Connection` and `_unitOfWork.Transaction` each time it is called, so each command picks up the unit of work's current state, as the field's comment promises. The remark about SqlClient requiring the pending transaction moves onto that helper. Each caller still wraps the command in `using`, so disposal is unchanged. The shared column list becomes a constant. For GetBy, the constant plus "WHERE login = @login " gives exactly the text it sends today.

The parameters in AddOrUpdate stay as they are: `@id` as Int, the login, and the names with DBNull for missing values. `@id` was already supplied, so the id-matched statement needs nothing new from the caller. For a new user, the source row still holds the id value even though the ON clause no longer looks at it, exactly as it does now.

Here is how the examples come out. A user with Id 7 and Login "jdoe2", where row 7 holds "jdoe", currently yields a new row with some fresh id and login "jdoe2", while row 7 is unchanged. Under the new statement, row 7 is updated to "jdoe2" and the method returns a user with Id 7. A user with Id 0 and Login "new" behaves identically before and after. The match is by login, no row matches, one row is inserted and returned with its generated id. A user with Id 0 and an existing login "jdoe" also behaves as before: the names are updated on the matching row and that row comes back.

The file's header comment and the comment in GetEntity describe behaviour that changes, so they need mending. The header should say that users are read by login or id, that AddOrUpdate matches by id when one is present, and that a non-positive id also yields null. GetEntity's remark about login lookups should cover id lookups too. The long comment inside AddOrUpdate that says the MERGE matches on login, not Id, becomes false and is replaced by one explaining the choice.

A test should pin down three things. Saving an existing user under a new login updates that row in place, keeping its id and not adding a row. Saving a user without an id and with an unknown login inserts it. Saving a user without an id and with a known login updates the names of that login's row. The id lookup needs a found case, a missing id returning null, and 0 or a negative id returning null without touching the database.

@@ -2,7 +2,9 @@
  * Reads and upserts rows of the [dbo].[User] table through plain SqlCommands that run on the unit
  * of work's connection and transaction. The base class loads each result into a DataTable.
  * GetEntities then maps its rows to User objects with AutoMapper, and GetEntity takes the first of
- * them. Both public queries return null for a blank login, a null user or an empty result.
+ * them. Users are read by login or by id. AddOrUpdate matches a user that carries a positive id by
+ * that id, so its login can be changed, and any other user by login. The public queries return
+ * null for a blank login, a non-positive id, a null user or an empty result.
  */
 namespace Portal.Repository
 {
@@ -37,6 +39,26 @@
             this._unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Column list shared by every query that returns users.
+        /// </summary>
+        private const string SelectColumns = "SELECT id, login, firstname, lastname FROM [dbo].[User] ";
+
+        /// <summary>
+        /// Creates a text command on the unit of work's current connection and transaction.
+        /// SqlClient refuses to run a command without this transaction while the connection
+        /// has a pending local transaction.
+        /// </summary>
+        private SqlCommand CreateCommand(string commandText)
+        {
+            var cmd = new SqlCommand();
+            cmd.Connection = _unitOfWork.Connection;
+            cmd.Transaction = _unitOfWork.Transaction;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
         public IUser GetBy(string login)
         {
             if (string.IsNullOrWhiteSpace(login))
@@ -44,21 +66,31 @@
                 return null;
             }
 
-            using(var cmd = new SqlCommand())
+            using(var cmd = CreateCommand(SelectColumns + "WHERE login = @login "))
             {
-                cmd.Connection = _unitOfWork.Connection;
-                // SqlClient refuses to run a command without this transaction while the connection
-                // has a pending local transaction.
-                cmd.Transaction = _unitOfWork.Transaction;
-                
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "SELECT id, login, firstname, lastname FROM [dbo].[User] WHERE login = @login ";
                 cmd.Parameters.Add("@login", SqlDbType.VarChar);
                 cmd.Parameters["@login"].Value = login;
 
                 var dataTable = this.ExecuteToDataTable(cmd, "User");
                 return GetEntity(dataTable);
             } 
+        }
+
+        public IUser GetById(int id)
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            using(var cmd = CreateCommand(SelectColumns + "WHERE id = @id "))
+            {
+                cmd.Parameters.Add("@id", SqlDbType.Int);
+                cmd.Parameters["@id"].Value = id;
+
+                var dataTable = this.ExecuteToDataTable(cmd, "User");
+                return GetEntity(dataTable);
+            }
         }
 
         public IUser AddOrUpdate(IUser user)
@@ -68,25 +100,25 @@
                 return null;
             }
 
-            using(var cmd = new SqlCommand())
+            // A user that carries a positive id is a stored row and is matched by that id, so a
+            // changed login is written to it. Any other user is matched by login, as a new user has
+            // no id yet. An unmatched user is inserted with id left to the database either way.
+            var matchOn = user.Id > 0 ? "ex.id = u.ID " : "ex.login = u.login ";
+
+            // Both branches leave the stored row with login = @login, so the trailing SELECT
+            // returns it and the caller receives its id.
+            using(var cmd = CreateCommand(
+                "MERGE [dbo].[User] AS ex " +
+                "USING (SELECT @id As ID, @login as Login, @firstname as firstname, @lastname as lastname) AS u ON " + matchOn +
+
+                "WHEN MATCHED THEN " +
+                "UPDATE SET ex.login = @login, ex.firstname = @firstname, ex.lastname = @lastname " +
+
+                "WHEN NOT MATCHED THEN " +
+                "INSERT(login,firstname, lastname) VALUES(@login, @firstname, @lastname); " +
+
+                SelectColumns + "WHERE login = @login "))
             {
-                cmd.Connection = _unitOfWork.Connection;
-                cmd.Transaction = _unitOfWork.Transaction;
-                
-                cmd.CommandType = CommandType.Text;
-                // MERGE matches on login, not Id. An existing login gets its names updated, and a
-                // new login is inserted with id left to the database. The trailing SELECT returns
-                // the stored row, so the caller receives its id.
-                cmd.CommandText = "MERGE [dbo].[User] AS ex "+
-                                  "USING (SELECT @id As ID, @login as Login, @firstname as firstname, @lastname as lastname) AS u ON ex.login = u.login " +
-                                  
-                                  "WHEN MATCHED THEN " +
-                                  "UPDATE SET ex.firstname = @firstname, ex.lastname =@lastname "+
-
-                                  "WHEN NOT MATCHED THEN " +
-                                  "INSERT(login,firstname, lastname) VALUES(@login, @firstname, @lastname); "+
-
-                                  "SELECT id, login, firstname, lastname FROM [dbo].[User] WHERE login = @login ";
                 
                 cmd.Parameters.Add("@id", SqlDbType.Int);
                 cmd.Parameters["@id"].Value = user.Id;
@@ -111,7 +143,8 @@
             var entities = GetEntities(dataTable);
             if (entities != null)
             {
-                // Login lookups are expected to match at most one row; any extra rows are ignored.
+                // Login and id lookups are expected to match at most one row; any extra rows are
+                // ignored.
                 return entities.FirstOrDefault();
             }
             return null;
